Working out race deltas gets slower as a race takes in more symbols. For every incoming row, the form walks the list of first-seen rows from the top to find that symbol's baseline, so a batch of rows costs roughly the square of the number of symbols. This happens on each data update, while the window also has to keep drawing. Baseline lookups should cost about the same however many symbols have been seen. Deltas, baselines and the results of the public start-value methods must stay exactly as they are, including after the first-seen rows are cleared.

AddDeltaValue asks GetStartBasedOnValue for the symbol's baseline on every row it handles. That method goes through _firstDataList with a foreach, calls GetSymbolValue on each stored row and stops at the first match. A symbol that has no baseline yet is the worst case, because the whole list is read before null comes back. GetStartBasedOnComplimentValue has the same loop and differs only in the value it reads from the matching row.

The cost is easy to count. Suppose 50 symbols already have baselines and a batch brings one row for each, in the same order. The first row needs one comparison and the last needs 50, which makes 1275 calls to GetSymbolValue inside the loop for one batch. With 200 symbols the same sum is 20100. AddDeltaValues runs over whole row lists and AddDeltaValue is also called for single rows, so this work recurs for as long as data arrives, most likely on the thread that draws the race.

The natural fix is to find the first row by symbol through a dictionary. I keep _firstDataList as the authority and treat the dictionary purely as an index over it. Replacing the list outright would be tidier on paper, but it is a field of a partial class and other parts of the form probably touch it. A private method, GetFirstRow, therefore brings the index up to date from the list before answering, using a count of how many rows it has already taken in. Each stored row is indexed once, and AddDeltaValue can go on adding to the list just as it does today.

The index holds the RowData object, not the number read from it. That matters because the present loop calls GetBasedOnValue on the stored row at the moment of the lookup. If the based-on column changes, or something overwrites a value in that stored row, today's answer follows it. Storing doubles would freeze the baseline and quietly change deltas. With the row in the index, both public methods still read the value at the time of the call.

Clearing needs care, since the list is probably emptied when a new race begins. If the list is shorter than the indexed count, GetFirstRow throws the index away and starts again. In these lines AddDeltaValue is what fills the list, and it always looks up before it adds, so a shrunken list is noticed before it can grow back. The old rows stay referenced by the index until that next lookup, which I accept. I should still check that no other code removes or swaps single rows in place, because a count alone would not reveal that.

Two details of the old comparison have to survive. The first match wins, so a symbol already in the index is never overwritten by a later row. A null symbol matches a stored row whose symbol is null, yet a Dictionary refuses a null key, so that case keeps a plain scan and null symbols stay out of the index. Default string keys compare ordinally, just as == does, so case and spelling are treated the same way.

AddDeltaValue also builds the delta field name twice for a row that lacks it, calling GetBasedOnCode each time. Since this runs per row, I take the name once into a local. The results are the same: with a baseline of 10.0 and a current value of 10.5, the present lines store 0.5 and so do the new ones, and a first sighting still stores 0 and becomes the baseline. For the batch of 50 known symbols, once the index has caught up, the 1275 symbol reads become 50 dictionary lookups.

A test should pin down that a second row for a symbol measures against the first, that an unknown symbol gives null from both public methods, and that emptying the list makes the next row a new baseline with delta 0. It should also cover two stored rows with one symbol, where the earlier must win. One thing to verify is threading: a lookup now writes to the index, so the public methods need to be called from the thread that adds the rows, which is probably already the case.

@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// Scans _firstDataList in order and returns the based-on value of the first row whose
+        /// Returns the based-on value of the first row in _firstDataList whose
         /// symbol matches. It returns null when the symbol has no baseline row yet, which
         /// AddDeltaValue treats as a first sighting.
         /// </summary>
@@ -90,13 +90,10 @@
         {
             double? startBasedOnValue = null;
 
-            foreach (RowData rowData in _firstDataList)
-            {
-                if (GetSymbolValue(rowData) == symbol)
-                {
-                    startBasedOnValue = GetBasedOnValue(rowData);
-                    break;
-                }
+            RowData firstRow = GetFirstRow(symbol);
+            if (firstRow != null)
+            {
+                startBasedOnValue = GetBasedOnValue(firstRow);
             }
 
             return startBasedOnValue;
@@ -110,16 +107,45 @@
         {
             double? startBasedOnComplimentValue = null;
 
-            foreach (RowData rowData in _firstDataList)
-            {
-                if (GetSymbolValue(rowData) == symbol)
-                {
-                    startBasedOnComplimentValue = GetBasedOnComplimentValue(rowData);
-                    break;
-                }
+            RowData firstRow = GetFirstRow(symbol);
+            if (firstRow != null)
+            {
+                startBasedOnComplimentValue = GetBasedOnComplimentValue(firstRow);
             }
 
             return startBasedOnComplimentValue;
+        }
+
+        // Index over _firstDataList by symbol, and the number of its rows indexed so far.
+        private readonly Dictionary<string, RowData> _firstRowsBySymbol = new Dictionary<string, RowData>();
+        private int _firstRowsIndexed = 0;
+
+        /// <summary>
+        /// Returns the earliest row in _firstDataList for the symbol, or null if there is none.
+        /// Rows added since the last call are indexed first. A list that got shorter was cleared,
+        /// so the index is rebuilt.
+        /// </summary>
+        private RowData GetFirstRow(string symbol)
+        {
+            // A dictionary can't hold a null key, so a null symbol is searched for directly.
+            if (symbol == null)
+                return _firstDataList.FirstOrDefault(x => GetSymbolValue(x) == null);
+
+            if (_firstRowsIndexed > _firstDataList.Count)
+            {
+                _firstRowsBySymbol.Clear();
+                _firstRowsIndexed = 0;
+            }
+            for (; _firstRowsIndexed < _firstDataList.Count; _firstRowsIndexed++)
+            {
+                RowData rowData = _firstDataList[_firstRowsIndexed];
+                string rowSymbol = GetSymbolValue(rowData);
+                if (rowSymbol != null && !_firstRowsBySymbol.ContainsKey(rowSymbol))
+                    _firstRowsBySymbol.Add(rowSymbol, rowData);
+            }
+
+            _firstRowsBySymbol.TryGetValue(symbol, out RowData firstRow);
+            return firstRow;
         }
 
         /// <summary>
@@ -144,12 +170,13 @@
             string symbol = GetSymbolValue(rowData);
             double? startBasedOnValue = GetStartBasedOnValue(symbol);
             double currentBasedOnValue = GetBasedOnValue(rowData);
+            string deltaWireName = GetBasedOnCode() + "_DELTA";
 
             // A row that already carries the delta key keeps its old value, so calling this twice
             // on one row doesn't change it.
-            if (!rowData.Data.ContainsKey(GetBasedOnCode() + "_DELTA"))
-            {
-                rowData.Data.Add(GetBasedOnCode() + "_DELTA",
+            if (!rowData.Data.ContainsKey(deltaWireName))
+            {
+                rowData.Data.Add(deltaWireName,
                     startBasedOnValue == null ? 0d : currentBasedOnValue - startBasedOnValue);
             }
 
